Several accumulator properties come out of the converter in the wrong type. Low_Limit, Time_Delay_Normal, the event detection and inhibit switches, the message texts, Profile_Location and the logging properties are not recognised, so they are forced to float: large counts lose digits and text throws. Value_Before_Change is signed, so it rejects counts that Present_Value accepts. Event_Time_Stamps given as a list yields only a type name. Each of these should convert to its proper type, with Value_Before_Change becoming unsigned and list-valued event and logging properties giving readable text of all their elements. Other names must convert as before.

The converter picks a target type from the property name, and any name it does not list goes to single-precision float. That default suits Scale, but it also catches accumulator properties that are nothing like a float. Low_Limit is a count, Event_Detection_Enable is a yes/no switch, Event_Message_Texts is text, and none of them has a label. They get a float or an exception depending on what the value happens to be, and the caller gets no hint that the name was simply missing.

The float route is worst where it succeeds. Low_Limit with 16777217 comes back as 16777216f, because a float cannot hold every integer above 2 to the 24th, so the limit is silently off by one. With the name in the unsigned group the result is 16777217u. Event_Detection_Enable with true becomes 1f today and becomes true once it shares the branch with Out_Of_Service. The text "false" for the same property throws a FormatException in the float conversion now, and converts to false afterwards.

Value_Before_Change is a different mistake: it is listed, but with Convert.ToInt32. It records what the counter held before it was changed, so it needs the same range as Present_Value, which goes through Convert.ToUInt32. For 3000000000 the present branch throws an OverflowException, although Present_Value takes that number without trouble. Moving the name into the unsigned group gives 3000000000u. It was the only name in the signed branch, so that branch goes away and the file's opening comment must stop promising signed integers.

That move is visible to callers. The boxed result for Value_Before_Change is a uint where it was an int, so code that unboxes it with a direct int cast would fail, and a negative input now throws instead of passing. I accept both, since a counter has no negative reading. Returning int for small values and uint for large ones would spare such a cast, but then the type would depend on the value and not on the name, which defeats the converter. Whether anything relies on the int still has to be checked; BacnetHelper takes the result of ConvertValueToCorrectType into a variable called value, and what it does next with it matters here.

Event_Time_Stamps is listed as text, but it uses a bare ToString. That is fine for a single stamp. For a collection it is useless: a string array holding "a", "b" and "c" gives "System.String[]". The message texts and their configuration have the same shape, one element per event transition, and a logging record is a group of fields. Adding those names to the plain text branch would spread the defect, so these four names get a branch of their own that joins the elements and returns "a, b, c" for that array.

The joining helper has to treat a string as a single value, because a string is itself enumerable and would otherwise come out as separated characters. Anything that is not enumerable keeps its ordinary ToString, so a single time stamp gives exactly the text it gives now. A null element becomes an empty place rather than being skipped, since the position tells which transition an entry belongs to: "a", null, "c" yields "a, , c". An empty collection yields an empty string.

I keep the joining to those four names. Description, Value_Change_Time and the other names in the plain text branch hold one value each, and there is no reason to alter how they are rendered. Logging_Object, Profile_Location and Event_Algorithm_Inhibit_Ref are also single values, so they go in the plain branch. I also leave the float default alone: turning unknown names into an error would be stricter, but it would change results for names I am not dealing with here.

BacnetHelper passes item.Values[0], a single entry, so a whole list reaches the converter only when that entry is itself a collection. The joining therefore probably matters less often than the type corrections. The new labels follow the spelling of the existing ones, words capitalised and separated by underscores. The name-to-identifier lookup, ConvertBacnetProperty, should still be checked for the same spellings, since a name it does not know would probably not get this far.

Tests should pin the runtime type as well as the number, because 3f and 3u look alike when printed. I would cover Low_Limit at 16777217, Value_Before_Change at 3000000000 and at -1, one inhibit switch with true and with the text "false", and Event_Time_Stamps with a plain string, an array and an array containing null. A case with an unlisted name and the value 3 should still expect 3f, so the default stays fixed.

@@ -1,9 +1,12 @@
 /*
  * Converts a raw property value into the typed value its property name calls for. The name picks
- * the type: a bit string, boolean, signed or unsigned 32-bit integer, text or single-precision
- * float. A null value gives null, and names not listed here fall through to float conversion.
+ * the type: a bit string, boolean, unsigned 32-bit integer, text or single-precision float. Event
+ * and logging properties that hold several elements give one text joined from all of them. A null
+ * value gives null, and names not listed here fall through to float conversion.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -36,19 +39,28 @@
                     retVal = BacnetBitString.Parse(val.ToString());
                     break;
                 case "Out_Of_Service":
+                case "Event_Detection_Enable":
+                case "Event_Algorithm_Inhibit":
+                case "Reliability_Evaluation_Inhibit":
                     retVal = Convert.ToBoolean(val);
-                    break;
-                case "Value_Before_Change":
-                    retVal = Convert.ToInt32(val);
                     break;
                 case "Description":
                 case "Device_Type":
                 case "Object_Name":
                 case "Profile_Name":
                 case "Object_Identifier":
+                case "Logging_Object":
+                case "Profile_Location":
                 case "Value_Change_Time":
+                case "Event_Algorithm_Inhibit_Ref":
+                    retVal = val.ToString();
+                    break;
+                // These hold one element per event transition, or per field of the record.
+                case "Logging_Record":
                 case "Event_Time_Stamps":
-                    retVal = val.ToString();
+                case "Event_Message_Texts":
+                case "Event_Message_Texts_Config":
+                    retVal = JoinAccumulatorElements(val);
                     break;
                 case "Units":
                 case "Prescale":
@@ -64,6 +76,10 @@
                 case "Max_Pres_Value":
                 case "Notification_Class":
                 case "Limit_Monitoring_Interval":
+                case "Low_Limit":
+                case "Time_Delay_Normal":
+                // Holds an earlier Present_Value, so it needs the same range.
+                case "Value_Before_Change":
                     retVal = Convert.ToUInt32(val);
                     break;
                 case "Scale":
@@ -74,5 +90,28 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Gives the elements of val in order, separated by ", ". A null element leaves an empty
+        /// place, so the elements after it keep their position. A string, or any other value that
+        /// is not a collection, gives its own text.
+        /// </summary>
+        private static string JoinAccumulatorElements(object val)
+        {
+            var elements = val as IEnumerable;
+
+            // A string is enumerable too, but must not be split into characters.
+            if (elements == null || val is string)
+            {
+                return val.ToString();
+            }
+
+            var texts = new List<string>();
+            foreach (var element in elements)
+            {
+                texts.Add(element == null ? "" : element.ToString());
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
